Achievement rows show progress for locked achievements only as text, and for condition counts of six or more digits the text drops the target entirely, so a player sees a bare number like "125000" with no idea how close they are. Rows should be able to show a progress gauge that fills toward the condition count of a locked achievement. It should stay hidden for released achievements and for rows with no meaningful target. Prefabs without a gauge must keep working, the gauge must be switchable per row, and callers should be able to read a row's completion ratio.

Today `Setup` paints the status line for a locked, unselected row from `m_ProgressCount` and `m_ConditionCount`. When `m_ConditionCount.ToString().Length >= 6`, meaning 100000 and above, it prints only the progress number. Otherwise it prints "progress/condition". So a row with progress 3 and condition 10 reads "3/10". A row with progress 125000 and condition 250000 reads "125000", and the player cannot tell that this is halfway. The long form is cut for large counts, so putting the target back into the text would probably not fit. A visual gauge gives the ratio without needing more characters.

There is a second reason to keep the gauge apart from the label. For a selected row that is not released, `Setup` does not touch `m_GetToProgress` at all, and the comment above the `isSelected` branch says so. If the gauge lived inside the same branches it would inherit that hole. So I compute the gauge once, after both branches and before the trailing `SetSelected`, and it depends only on the Param and never on the selection. I also extend that comment so it no longer suggests the progress display is fully decided inside the branches.

The ratio belongs to the data, so I put it on `Param` as a read-only computed property next to the other progress fields. Released achievements count as 1.0. A non-positive `m_ConditionCount` gives 0.0, which avoids a division by zero. Everything else is `Mathf.Clamp01(progress / condition)` in floats. The clamp covers progress that overshoots the condition: 12 of 10 still shows "12/10" in the label, which I leave as it is, but the gauge stops at full. It also covers a negative count. `Mathf` comes from `UnityEngine`, which the file already imports. The `Param` constructor is unchanged, so every place that builds a Param from an achievement and its result data still compiles and behaves as before.

The null-result case is worth tracing. When `result == null` the constructor leaves `m_ReleaseFlg` false and `m_ConditionCount` at 0. The label for such an unselected row reads "0/0". A gauge there would sit at empty and mean nothing, so the visibility rule hides the gauge whenever the condition count is not positive. The ratio property still returns 0.0 in that case, which is a sensible value for sorting.

For the widget I use NGUI's `UIProgressBar`, whose `value` is a float from 0 to 1. The file already uses NGUI types throughout (`UILabel`, `UIToggle`, `UIButton`, `UISprite`), so this adds no new dependency, and a `UISlider` placed in the prefab would also fit the field. The field is serialized and optional. Existing row prefabs have nothing assigned there, so every access first checks whether `m_ProgressGauge` is null. That is not a general null guard. It is what makes the feature opt-in per prefab, so rows that were never given a gauge look exactly as they do now.

The option part is a serialized `m_ShowProgressGauge` that defaults to true, plus a public setter that stores the flag and refreshes the gauge straight away. A screen that reuses this row somewhere a gauge would be noise can turn it off either in the inspector or at runtime. The setter calls the same refresh routine as `Setup`, so there is a single place that decides visibility.

That rule is: hide when there is no Param, when `m_ReleaseFlg` is set, or when `m_ConditionCount <= 0`. Otherwise show the gauge and write the ratio. Showing goes through the same helper, which also respects `m_ShowProgressGauge`, so a disabled gauge never turns itself back on. Released rows already say "released" in the status label in both branches, so a full bar would only repeat that. Hiding it also keeps a recycled row from showing a stale bar after its achievement becomes released.

The early return in `Setup` for a missing Param now also hides the gauge. The comment there currently says only the button is disabled and the labels, icon and ribbon keep their last state. I reword it to mention the gauge and leave that behaviour otherwise alone. Hiding matters here because grid rows are reused, and a row that loses its data should not keep a bar from a previous achievement. The labels keep their current behaviour because nothing asks to change them.

I considered using the unused `eBtnMode` enum to decide visibility, since it names exactly the released and unreleased split. But `m_ReleaseFlg` already carries that meaning everywhere in `Setup` and `SetSelected`, and routing one new feature through an enum that nothing else uses would put two sources of truth into the file. I leave the enum alone and test the flag directly, as the surrounding code does.

I also thought about driving the gauge from `SetSelected`, because `OnEnable` reapplies it and the menu calls it when the selection changes. Selection has nothing to do with progress, though. The gauge's state also lives on its own GameObject, so it survives disable and enable without being reapplied. Tying it to `SetSelected` would only add work on every selection change. When the menu calls `SetupUpdate` after an achievement becomes released, the gauge is refreshed through `Setup` like everything else.

For callers I add `GetProgressRate`, which returns the Param's ratio or 0.0 when the row has no Param. This mirrors how `GetMstId` falls back to 0. The menu could use it to sort by closeness to completion, but it does not need to. Nothing it calls today changes signature or result.

Worked examples under the new lines: progress 3, condition 10, not released gives label "3/10" and gauge 0.3. Progress 125000, condition 250000 gives label "125000" and gauge 0.5, which is exactly the case the feature exists for. Progress 12, condition 10 gives label "12/10" and gauge 1.0. Any released row keeps its status text and hides the gauge. A row built from a null result gives label "0/0" with no gauge. In every one of these the label text is the same as under the present lines.

I also update the header block comment so it describes the gauge, when it is hidden, and that it can be switched off. Otherwise the summary at the top would list everything `Setup` paints except the new widget.

Tests should pin down the ratio property. Released gives 1.0. Condition 0 gives 0.0. Ordinary values divide correctly. Overshoot clamps to 1.0 and negative progress clamps to 0.0. A row test should check that with no gauge assigned, `Setup`, `SetShowProgressGauge` and a null-Param `Init` all run without error. With a gauge assigned, it should be inactive for released rows, rows with condition 0, rows with no Param, and whenever the option is off. For a selected but unreleased row it should be active and hold the ratio, even though the label is not written in that case. Finally, the label strings should be unchanged in all the cases above.

@@ -1,10 +1,13 @@
 /*
  * Drives one row in the achievement list. A Param pairs an achievement master record with the
  * player's optional progress result, Init stores it, and Setup paints the title, first description
- * line, new icon, ribbon and progress text from it. The row counts as selected when its
- * achievement id equals the one on the player's own data, and SetSelected then recolors the title
- * and toggles the ribbon. OnEnable reapplies that look from the toggle's stored value. Taps and
- * long taps play a sound and hand the row itself to the grid's callbacks.
+ * line, new icon, ribbon, progress text and, when the prefab has one, a progress gauge from it. The
+ * gauge shows how far a locked achievement is toward its condition count and is hidden for released
+ * rows, rows without a positive condition count and rows without data; it can also be switched off
+ * per row. The row counts as selected when its achievement id equals the one on the player's own
+ * data, and SetSelected then recolors the title and toggles the ribbon. OnEnable reapplies that look
+ * from the toggle's stored value. Taps and long taps play a sound and hand the row itself to the
+ * grid's callbacks.
  */
 using UnityEngine;
 using System;
@@ -69,6 +72,24 @@
 		public int m_PresentSlotCd{get; private set;}
 		public int m_PresentCount{get; private set;}
 		public int m_DisplayGroup{get; private set;}
+
+		/// <summary>
+		/// 進捗率 (0.0〜1.0)
+		/// </summary>
+		public float m_ProgressRate{
+			get{
+				// Released achievements count as complete. Without a positive condition count there
+				// is nothing to divide by, so the rate stays at zero. Progress beyond the condition
+				// count is clamped, so 12 of 10 gives 1.0.
+				if( m_ReleaseFlg ){
+					return 1.0f;
+				}
+				if( m_ConditionCount <= 0 ){
+					return 0.0f;
+				}
+				return Mathf.Clamp01( (float)m_ProgressCount / (float)m_ConditionCount );
+			}
+		}
 	}
 	#endregion
 
@@ -102,6 +123,18 @@
 
 	[SerializeField]
 	private GameObject m_EquipmentRibbon;
+
+	/// <summary>
+	/// 進捗ゲージ (未設定の場合は表示しない)
+	/// </summary>
+	[SerializeField]
+	private UIProgressBar m_ProgressGauge;
+
+	/// <summary>
+	/// 進捗ゲージを表示するかどうか
+	/// </summary>
+	[SerializeField]
+	private bool m_ShowProgressGauge = true;
 
 	private Param m_param = null;
 	#endregion
@@ -162,9 +195,10 @@
 
 		// 未入力
 		if( m_param == null ){
-			// Without data only the button is disabled; labels, icon and ribbon keep whatever they
-			// last showed.
+			// Without data the button is disabled and the progress gauge hidden; labels, icon and
+			// ribbon keep whatever they last showed.
 			m_uiButton.isEnabled = false;
+			SetProgressGaugeVisible(false);
 			return;
 		}
 
@@ -192,7 +226,8 @@
 		bool isSelected = m_param.m_Achievement.mst_id == SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().MstAchievementId;
 
 		// A selected but unreleased row leaves the progress label untouched here. The trailing
-		// SetSelected still applies the gold title and the ribbon.
+		// SetSelected still applies the gold title and the ribbon, and the progress gauge is
+		// refreshed after these branches for every row regardless of selection.
 		if( isSelected==true ){
 			if( m_param.m_ReleaseFlg==enableFlg ){
 				// タイトル
@@ -221,6 +256,10 @@
 			}
 		}
 
+		// 進捗ゲージ
+		// Depends only on the Param, so selected and unselected rows get the same gauge.
+		UpdateProgressGauge();
+
 		// Runs last, so its title color and ribbon state override what the branches above set.
 		SetSelected(isSelected);
 	}
@@ -251,6 +290,53 @@
 		// Gives 0 when no Param or master record is attached.
 		return (m_param != null && m_param.m_Achievement != null )? m_param.m_Achievement.mst_id : 0;
 	}
+
+	/// <summary>
+	/// 進捗率を返す (0.0〜1.0)
+	/// </summary>
+	/// <returns>The progress rate.</returns>
+	public float GetProgressRate(){
+		// Gives 0 when no Param is attached.
+		return (m_param != null)? m_param.m_ProgressRate : 0.0f;
+	}
+
+	/// <summary>
+	/// 進捗ゲージの表示を切り替える
+	/// </summary>
+	/// <param name="isShow">If set to <c>true</c> the gauge may be shown.</param>
+	public void SetShowProgressGauge( bool isShow ){
+		m_ShowProgressGauge = isShow;
+		UpdateProgressGauge();
+	}
+
+	/// <summary>
+	/// 進捗ゲージを現在のパラメータに合わせて更新する
+	/// </summary>
+	private void UpdateProgressGauge(){
+		// The gauge is only meaningful while the achievement is still locked and has a positive
+		// condition count. Released rows already say so in the status label, so the gauge is
+		// hidden for them.
+		if( m_param == null || m_param.m_ReleaseFlg || m_param.m_ConditionCount <= 0 ){
+			SetProgressGaugeVisible(false);
+			return;
+		}
+		SetProgressGaugeVisible(true);
+		if( m_ProgressGauge != null ){
+			m_ProgressGauge.value = m_param.m_ProgressRate;
+		}
+	}
+
+	/// <summary>
+	/// 進捗ゲージの表示非表示を設定する
+	/// </summary>
+	/// <param name="isVisible">If set to <c>true</c> is visible.</param>
+	private void SetProgressGaugeVisible( bool isVisible ){
+		// Prefabs without a gauge keep working unchanged.
+		if( m_ProgressGauge == null ){
+			return;
+		}
+		m_ProgressGauge.gameObject.SetActive( isVisible && m_ShowProgressGauge );
+	}
 	/// <summary>
 	/// 付けているパラメータを返す
 	/// </summary>
